When a symbol carries a scatter-change-reel entry, the landed symbol is redrawn to the identifier stored in that entry, but a symbol handed over during a cascade is left exactly as it came. The player can therefore see one picture while the symbol cascades and another once it has landed. Cascading symbols should follow the same rule as landed ones: show the stored identifier, and keep their drawing when that identifier is SCATTER_PACK_WILD. The entry's symbol and reel links should still be set only for landed symbols, and landed symbols should look as they do today.

The scatter-change-reel rule lives entirely inside HandleResultSymbol today. It walks symbolData.sideExperiences, picks the entries whose type is SCATTER_CHANGE_REEL_EXPERIENCE, and for each one reads the identifier from the entry's own resultSymbolData. Unless that identifier is SCATTER_PACK_WILD it calls setSymbol with the matching sprites, and then it stores the symbol and reelObject on the entry. setCascadeSymbol receives the same kind of ResultSymbolData together with a symbol, and its body is empty.

So the gap is plain: the entry that decides what a landed symbol looks like has no say over the symbol used in a cascade. Whatever the caller has drawn on animationSymbol stays there. If the caller draws it from the ordinary result identifier, which is probably what the symbolSpriteNames argument is for, the cascade shows the unchanged symbol and the picture switches when HandleResultSymbol runs. Reel registers this class among its onReelSideExperiences with its own settings and itself, so this is the right object to supply the missing behaviour.

I want one rule used from both methods, not a second copy of the loop. The rule has three parts that are easy to get subtly wrong: the type filter with its cast, the use of the entry's identifier instead of the one on the data passed in, and the SCATTER_PACK_WILD exception. I put the filter and cast in GetChangedReelEntries and the drawing decision in DrawStoredSymbol. Both public methods then read as a short loop, and a later change to the exception cannot reach landed symbols while missing cascading ones.

The tempting shortcut is to have setCascadeSymbol call HandleResultSymbol directly. I decide against it for two reasons. It would draw with the settings held by this object and ignore the machineSettings argument the cascade caller supplies. It would also point the entry's symbol at animationSymbol. The name suggests a symbol that exists for the animation, possibly only briefly, and whoever reads the entry later should probably get the symbol that settles on the reel. Drawing alone fixes the visible problem without moving those links.

The symbolSpriteNames argument stays unused, deliberately. The stored identifier may differ from the identifier those names were chosen for, and pairing one identifier with another's sprites would produce a mixed symbol. DrawStoredSymbol asks SYMBOL_SPRITES_DEFINITIONS for the names that belong to the stored identifier, exactly as the landed path does, and takes HEIGHT_CONFIGURATION from the settings it is given. For landed symbols those are still the settings held by this object.

Take an entry whose stored identifier is 7, assuming 7 is not SCATTER_PACK_WILD, on data whose own symbolIdentifier is 3. Today HandleResultSymbol calls setSymbol with 7 and the sprites for 7, while setCascadeSymbol calls nothing, so a symbol the caller drew as 3 remains 3 during the cascade. Afterwards both methods call setSymbol with 7 and the sprites for 7. HandleResultSymbol goes on to fill in the entry's symbol and reel, and the cascade call leaves both of those as it found them.

With SCATTER_PACK_WILD stored in the entry, neither method redraws. The landed path sets its two links as before and the cascade path has no effect. One small difference is that the sprite names are no longer looked up for that identifier. The present code fetches them before the comparison and never uses them in that case, so nothing about the result depends on it. If several matching entries sit on one symbol, they are still handled in list order, and the last one that redraws decides the picture in both paths.

Two things about the cascade caller need checking. The first is order: the redraw only shows if the caller does its own drawing on animationSymbol before it invokes setCascadeSymbol, because a later setSymbol would cover it. The second is the data: the empty body accepts anything, whereas the new one reads resultSymbolData.sideExperiences. The landed path already walks that list without a guard, so it is probably always filled in, and I prefer not to hide broken data behind a silent return. The summary comment at the top also needs a sentence on cascades, since it describes the redraw and the links together.

A test should pin down the cascade case first: an ordinary stored identifier reaches animationSymbol with its own sprites even when different names are passed in, and the entry's symbol and reel are unchanged afterwards. Next come a SCATTER_PACK_WILD entry, and data holding only other entry types, both of which must leave the animation symbol alone. For landed symbols the same inputs should give the same drawing as now, with symbol and reel set on every matching entry, including the SCATTER_PACK_WILD one.

@@ -1,7 +1,8 @@
 /*
  * Handles the scatter-change-reel experience. Each SCATTER_CHANGE_REEL_EXPERIENCE entry redraws
  * its symbol to the identifier stored in the entry, except SCATTER_PACK_WILD, and links the symbol
- * and reel to the entry. Reset and OnReelMovementStop look up the scene's
+ * and reel to the entry. Cascading symbols are redrawn by the same rule, but are not linked.
+ * Reset and OnReelMovementStop look up the scene's
  * ConstReelsChangedSideExperienceAnimationController on each call, then reset its animations or
  * destroy its wild symbols.
  */
@@ -34,28 +35,21 @@
 
         public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
         {
+            // Draws only: the entry's links are left to HandleResultSymbol. symbolSpriteNames is
+            // not used, because the sprites have to match the identifier stored in the entry.
+            foreach (var changedReelEntry in GetChangedReelEntries(resultSymbolData))
+            {
+                DrawStoredSymbol(animationSymbol, changedReelEntry, machineSettings);
+            }
         }
 
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
         {
-            foreach (var iSideExperience in symbolData.sideExperiences)
+            foreach (var changedReelEntry in GetChangedReelEntries(symbolData))
             {
-                if (iSideExperience.type == SideExperienceDataType.SCATTER_CHANGE_REEL_EXPERIENCE)
-                {
-                    var constReelsChangedDuringFreeSpinsSymbolData = (ConstReelsChangedDuringFreeSpinsSymbolData)iSideExperience;
-                    // Taken from the entry's own resultSymbolData, not from the symbolData passed
-                    // in.
-                    var origSymbolIdentifier = constReelsChangedDuringFreeSpinsSymbolData.resultSymbolData.symbolIdentifier;
-                    var symbolSpritesByIdList = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)origSymbolIdentifier);
-                    // A SCATTER_PACK_WILD identifier keeps the symbol as drawn; only the links
-                    // below are set.
-                    if (origSymbolIdentifier != (int)OddsData.SYMBOLS.SCATTER_PACK_WILD)
-                    {
-                        symbol.setSymbol(origSymbolIdentifier, symbolSpritesByIdList, machineSettings.HEIGHT_CONFIGURATION);
-                    }
-                    constReelsChangedDuringFreeSpinsSymbolData.symbol = symbol;
-                    constReelsChangedDuringFreeSpinsSymbolData.reel = reelObject;
-                }
+                DrawStoredSymbol(symbol, changedReelEntry, machineSettings);
+                changedReelEntry.symbol = symbol;
+                changedReelEntry.reel = reelObject;
             }
         }
 
@@ -82,5 +76,28 @@
         {
             return;
         }
+
+        private static IEnumerable<ConstReelsChangedDuringFreeSpinsSymbolData> GetChangedReelEntries(ResultSymbolData symbolData)
+        {
+            foreach (var iSideExperience in symbolData.sideExperiences)
+            {
+                if (iSideExperience.type == SideExperienceDataType.SCATTER_CHANGE_REEL_EXPERIENCE)
+                {
+                    yield return (ConstReelsChangedDuringFreeSpinsSymbolData)iSideExperience;
+                }
+            }
+        }
+
+        private static void DrawStoredSymbol(Symbol symbol, ConstReelsChangedDuringFreeSpinsSymbolData changedReelEntry, MachineSettings machineSettings)
+        {
+            // Taken from the entry's own resultSymbolData, not from the data that holds the entry.
+            var origSymbolIdentifier = changedReelEntry.resultSymbolData.symbolIdentifier;
+            // A SCATTER_PACK_WILD identifier keeps the symbol as drawn.
+            if (origSymbolIdentifier != (int)OddsData.SYMBOLS.SCATTER_PACK_WILD)
+            {
+                var symbolSpritesByIdList = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)origSymbolIdentifier);
+                symbol.setSymbol(origSymbolIdentifier, symbolSpritesByIdList, machineSettings.HEIGHT_CONFIGURATION);
+            }
+        }
     }
 }
